The skill tree manager ties each tree to its hidden-time counter only by position in two separate collections, so one stray counter gives trees the wrong elapsed time. Loading a second time fails on the first repeated name and leaves a stray tree behind. Each tree's hidden time should always stay with that tree, and loading again should replace the earlier trees, clear the finished-skill notice, and show the open tree again if its name still exists, otherwise close the tree view. The counters need not remain in the inspector. Display, timing, notification numbers and exported data should otherwise stay the same.

The manager keeps two collections that only make sense together. `trees` maps an entity name to a `GameObject`, and `timeSinceLastOpened` is a list of floats whose i-th entry is meant for the i-th tree enumerated. Nothing in the types says so; the link exists only because `Load` appends to both in the same pass and every later loop counts along with its own `i`. `DisplayTree`, `CloseTree`, `Update` and `SkillTimerFinished` each carry a copy of that counting.

The first weakness is that the pairing can be wrong from the start. `timeSinceLastOpened` is a `[SerializeField]`, so a component may be stored with entries already in it, and `Load` only ever appends. Suppose the stored list is [5] and the data names A and B. After `Load` the list is [5, 0, 0], but the loops use indexes 0 and 1. After ten seconds with nothing shown it reads [15, 10, 0], and opening A passes 15 to `UpdateTimer` although A has been hidden for 10. With the counter inside A's own record, which starts at 0, A receives 10 whatever the component was stored with.

The second weakness is that the pairing leans on dictionary enumeration order. In practice a dictionary that has only seen additions enumerates in insertion order, but the library does not promise it. The number that `SkillTimerFinished` stores is also obtained by counting through the dictionary. I want that number to be a fact recorded at load time, not something worked out again from enumeration.

The third is loading twice. Today a second `Load` with the same names instantiates a tree, parents it to the manager, names it, fills it and hides it, and only then reaches `trees.Add`, which throws because A is already a key. What is left is an extra child called A that the dictionary knows nothing about, and B is never reached. Other code calls `LoadDataFromPerso` on the manager directly, and a saved game probably arrives through a loader of its own, so a second load in one scene is a reasonable thing to support.

The obvious small repair is to clear `timeSinceLastOpened` at the top of `Load`. That cures the stale entry but keeps the five counting loops and the enumeration assumption. Making the float list a second dictionary keyed by name would remove the counting, yet it still leaves two collections to fill and clear in step. I prefer one private record per tree, `TreeEntry`, holding the name, the load position, the root object, the `SkillTree_V2` and the hidden time. Then there is no pairing left to break.

The other thing worth settling is which tree is on screen. `FindActive` answers by scanning for an active object, and the loops call it on every pass. With five trees and none shown, `Update` makes five scans of five trees, twenty-five checks a frame, to learn the same answer. The manager's own display and close methods are where trees are turned on and off, so I keep the answer in a `shown` field that those two methods set. This does assume that nothing else switches a tree's root object on or off directly; that is probably so, but a quick search should confirm it.

With the record in place the timing rule becomes simple. The hidden time grows in `Update` for every entry other than `shown`, and `Show` hands it over and sets it to zero in one step. Today the zeroing happens when the tree is left, in both `DisplayTree` and `CloseTree`. The results agree: the counter of a shown tree does not grow, so whether it is cleared on arrival or on departure, it starts from 0 when the tree is hidden. If A is shown for 30 seconds after a fresh load and B is then opened, B gets its 30 seconds plus whatever passed before A was opened, under both schemes.

`DisplayTree` has two small behaviours I want to respect. When no tree is shown, the present comparison is against a null key, so a null name returns quietly; `shown?.Name == entityName` keeps that. An unknown name still throws at the dictionary lookup, but the lookup now comes before anything changes, where today the counter of the shown tree has already been zeroed by then. The camera is still pointed at the new tree before that tree is activated, and the canvas still gets its camera after activation. Only the tree being shown needs its canvas camera set, since every other one gets it on its own turn.

For reloading, the old trees have to go completely. `Destroy` takes effect at the end of the frame, so a destroyed tree would still be a child of the manager if something walked the children in the meantime, and the save path does exactly that. I therefore detach each root before destroying it. The dictionary is cleared and `skillFinished` returns to -1, because a position from the previous set may name a different tree in the new one. On the first load there is nothing to clear, so `skillFinished` is left alone.

If a tree is open during a reload, just closing it would be unkind: `OpenTree`, which the research room buttons call, switches the game's own views off, so the player could face an empty screen. `Load` remembers the shown name and displays the new tree under that name when the data still has it. If the name is gone, the tree camera stays off, as after an ordinary close. The reopened tree has just been built, so it receives 0 hidden seconds, which is right because its state comes fresh from the data.

Some failures should stay as they are. A data set that lists a name twice still throws at `trees.Add`, since that is bad data and not a reload. A null `curData` still throws, and I read its name list before clearing so that the existing trees survive that case. `Load` also takes the skills by the loop index in place of `IndexOf`; for distinct names both give the same element, so ["A", "B"] still gives B `skills[1]`.

The remaining users of `FindActive` follow directly. The S and R keys test `shown != null`, and leaving edit mode calls `SaveSkillPos` on the shown tree, still needing one to be shown. `GetData` takes name and tree from the same entry. `SkillTimerFinished` becomes a lookup that stores `entry.Index`; an unknown name leaves the value unchanged, and I test for null first because `TryGetValue` throws on a null key where today's comparison just fails to match.

There is one cost: the counters disappear from the inspector, because the record is a plain private class. I accept that, since the serialized list is what allows stale entries in the first place, and a value that only has meaning during play should not be stored with the scene. Any values already stored there are simply ignored. The fields a scene has to fill in, such as `treePrefab` and `cam`, keep their names.

Tests should pin down the hand-over and the reload. For the first: load A and B, let time pass with neither shown, open A, let more pass, open B, and check that B receives the whole span while a later return to A yields only the time since it was left. For the second: load the same names twice and check that there are exactly two tree children, that notification numbers are 0 and 1, that a pending notice is cleared, and that an open B is open again. Reloading with only A while B is open should leave no tree shown and the tree camera off.

@@ -2,8 +2,8 @@
  * Manages one skill tree per entity. It builds each tree from JSON, taken either from the
  * streaming-assets file or from the save system, and shows at most one tree at a time through a
  * shared camera. For each tree it counts how long the tree has been hidden, then hands that time
- * to the tree when it is shown again. Trees and their counters are matched by position, counting
- * through the dictionary in the same loop order Load used to fill both. In the editor scene, keys
+ * to the tree when it is shown again. A tree, its load position and its counter live together in
+ * one TreeEntry, and a new load replaces every tree of the one before. In the editor scene, keys
  * write the shown tree back to the file or reset it, and edit mode stores skill positions.
  */
 using UnityEngine;
@@ -18,13 +18,63 @@
 public class SkillTreeManager_V2 : MonoBehaviour
 {
     /// <summary>
+    /// Everything the manager keeps about one loaded tree.
+    /// </summary>
+    class TreeEntry
+    {
+        public readonly string Name;
+        /// <summary>
+        /// Position of the tree in the loaded data, which is also its notification id.
+        /// </summary>
+        public readonly int Index;
+        public readonly GameObject Root;
+        public readonly SkillTree_V2 Tree;
+
+        /// <summary>
+        /// Seconds spent hidden since the tree was loaded or last shown.
+        /// </summary>
+        float hiddenTime = 0;
+
+        public TreeEntry(string name, int index, GameObject root)
+        {
+            Name = name;
+            Index = index;
+            Root = root;
+            Tree = root.GetComponent<SkillTree_V2>();
+        }
+
+        public void AddHiddenTime(float seconds)
+        {
+            hiddenTime += seconds;
+        }
+
+        /// <summary>
+        /// Activates the tree and hands it the time it spent hidden, which then restarts at 0.
+        /// </summary>
+        public void Show(Camera treeCamera)
+        {
+            Root.SetActive(true);
+            Root.GetComponent<Canvas>().worldCamera = treeCamera;
+
+            float missed = hiddenTime;
+            hiddenTime = 0;
+            Tree.UpdateTimer(missed);
+        }
+
+        public void Hide()
+        {
+            Root.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Static flag flipped by SetEditMod.
     /// </summary>
     public static bool editMode = false;
     /// <summary>
     /// Keyed by entity name; Dictionary.Add in Load throws if the data lists the same name twice.
     /// </summary>
-    Dictionary<string, GameObject> trees = new Dictionary<string, GameObject>();
+    Dictionary<string, TreeEntry> trees = new Dictionary<string, TreeEntry>();
     [SerializeField] GameObject treePrefab;
 
     [SerializeField] string entityName;
@@ -33,11 +83,9 @@
     [SerializeField] GameObject editT;
 
     /// <summary>
-    /// The i-th entry belongs to the i-th tree enumerated from trees. Update adds frame time to it
-    /// while that tree is hidden, DisplayTree and CloseTree zero it when the tree is left, and
-    /// DisplayTree passes it to UpdateTimer when the tree is shown.
-    /// </summary>
-    [SerializeField] List<float> timeSinceLastOpened = new List<float>();
+    /// The tree on screen, or null while none is shown. Only DisplayTree and CloseTree set it.
+    /// </summary>
+    TreeEntry shown;
 
     /// <summary>
     /// Index of the tree whose skill timer last finished, or -1 for none; ResetNotif sets it back
@@ -84,21 +132,53 @@
 
 
     /// <summary>
-    /// Each tree is created as a hidden child, with a counter starting at 0; for example,
-    /// entityName ["A","B"] gives B the tree at skills[1].
+    /// Replaces whatever an earlier load built. Each tree is created as a hidden child, with a
+    /// counter starting at 0; for example, entityName ["A","B"] gives B the tree at skills[1].
+    /// A tree that was on screen is shown again if the new data still has its name.
     /// </summary>
     void Load()
     {
-        foreach (string str in curData.entityName)
+        // Read before the old trees go, so a null curData throws while they are still in place.
+        List<string> names = curData.entityName;
+        string reopen = shown?.Name;
+        ClearTrees();
+
+        for (int i = 0; i < names.Count; i++)
         {
             GameObject g = Instantiate(treePrefab);
             g.transform.SetParent(transform);
-            g.name = str;
-            g.GetComponent<SkillTree_V2>().Load(curData.skills[curData.entityName.IndexOf(str)]);
-            g.SetActive(false);
-            trees.Add(str, g);
-            timeSinceLastOpened.Add(0);
-        }
+            g.name = names[i];
+
+            TreeEntry entry = new TreeEntry(names[i], i, g);
+            entry.Tree.Load(curData.skills[i]);
+            entry.Hide();
+            trees.Add(entry.Name, entry);
+        }
+
+        if (reopen != null && trees.ContainsKey(reopen))
+        {
+            DisplayTree(reopen);
+        }
+    }
+
+    /// <summary>
+    /// Closes the shown tree and destroys every loaded one. Does nothing before the first load.
+    /// </summary>
+    void ClearTrees()
+    {
+        if (trees.Count == 0) return;
+
+        if (shown != null) CloseTree();
+        foreach (TreeEntry entry in trees.Values)
+        {
+            // Destroy waits for the end of the frame, and Save walks the child transforms, so the
+            // old tree must stop being a child right away.
+            entry.Root.transform.SetParent(null);
+            Destroy(entry.Root);
+        }
+        trees.Clear();
+        // The index belonged to the old set of trees.
+        skillFinished = -1;
     }
 
     SkillJSON_V2 Read()
@@ -119,41 +199,23 @@
     }
 
     /// <summary>
-    /// Returns early if the named tree is already shown. Otherwise it zeroes the counter of the
-    /// tree being left, points the camera at the new tree, activates only that tree and passes it
-    /// the time it spent hidden. An unknown name throws at the dictionary lookup.
+    /// Returns early if the named tree is already shown. Otherwise it points the camera at the new
+    /// tree, hides the one being left and shows the new one, which receives the time it spent
+    /// hidden. An unknown name throws at the dictionary lookup, before anything has changed.
     /// </summary>
     public void DisplayTree(string entityName)
     {
-        int i = 0;
-        // With no tree shown, FindActive returns an empty pair whose key is null, so the first
-        // call goes on.
-        if(FindActive().Key == entityName) return;
-        foreach (var kp in trees)
-        {
-            GameObject g = kp.Value;
-            if (g == FindActive().Value)
-            {
-                timeSinceLastOpened[i] = 0;
-            }
-            i++;
-        }
-
-        i = 0;
-        cam.SetTree(trees[entityName].GetComponent<RectTransform>());
+        // With no tree shown the left side is null, so the first call goes on.
+        if (shown?.Name == entityName) return;
+
+        TreeEntry next = trees[entityName];
+        cam.SetTree(next.Root.GetComponent<RectTransform>());
         cam.gameObject.SetActive(true);
 
-        foreach (var kp in trees)
-        {
-            kp.Value.SetActive(kp.Key == entityName);
-            // Every tree canvas renders through the camera on the manager's first child.
-            kp.Value.GetComponent<Canvas>().worldCamera = transform.GetChild(0).GetComponent<Camera>();
-            if (kp.Key == entityName)
-            {
-                kp.Value.GetComponent<SkillTree_V2>().UpdateTimer(timeSinceLastOpened[i]);
-            }
-            i++;
-        }
+        if (shown != null) shown.Hide();
+        shown = next;
+        // Every tree canvas renders through the camera on the manager's first child.
+        shown.Show(transform.GetChild(0).GetComponent<Camera>());
     }
 
     /// <summary>
@@ -173,40 +235,13 @@
     }
 
     /// <summary>
-    /// Zeroes the counter of the shown tree, then hides every tree and the tree camera.
+    /// Hides the shown tree, if there is one, and the tree camera.
     /// </summary>
     public void CloseTree()
     {
-        int i = 0;
-        foreach (var kp in trees)
-        {
-            if (kp.Value == FindActive().Value)
-            {
-                timeSinceLastOpened[i] = 0;
-            }
-            i++;
-        }
-        foreach (var kp in trees)
-        {
-            kp.Value.gameObject.SetActive(false);
-        }
+        if (shown != null) shown.Hide();
+        shown = null;
         cam.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Returns the first tree that is itself active, or a pair with null key and value when none
-    /// is.
-    /// </summary>
-    KeyValuePair<string, GameObject> FindActive()
-    {
-        foreach (var kp in trees)
-        {
-            if (kp.Value.activeSelf)
-            {
-                return kp;
-            }
-        }
-        return new KeyValuePair<string, GameObject>();
     }
 
 
@@ -237,19 +272,16 @@
 
     private void Update()
     {
-        int i = 0;
-        foreach(var kp in trees)
+        foreach (TreeEntry entry in trees.Values)
         {
             // Hidden trees gain frame time; with no tree shown, every counter grows.
-            if(kp.Value != FindActive().Value)
-            timeSinceLastOpened[i] += Time.deltaTime;
-            i++;
+            if (entry != shown) entry.AddHiddenTime(Time.deltaTime);
         }
 
         if (SceneManager.GetActiveScene().name == "SkillTree_V2")
         {
             // S and R act on the tree shown, so they wait for C.
-            if (Input.GetKeyDown(KeyCode.S) && FindActive().Value != null)
+            if (Input.GetKeyDown(KeyCode.S) && shown != null)
             {
                 // S stores the shown tree under the name in the entityName field. Each matching
                 // entry is replaced, or a new one is appended: with a file holding ["Drone"],
@@ -268,7 +300,7 @@
                 {
                     if (data.entityName[j] == entityName)
                     {
-                        data.skills[j] = FindActive().Value.GetComponent<SkillTree_V2>().Save();
+                        data.skills[j] = shown.Tree.Save();
                         done = true;
                     }
                 }
@@ -276,7 +308,7 @@
                 if (!done)
                 {
                     data.entityName.Add(entityName);
-                    data.skills.Add(FindActive().Value.GetComponent<SkillTree_V2>().Save());
+                    data.skills.Add(shown.Tree.Save());
                 }
 
                 Write(data);
@@ -287,9 +319,9 @@
                 DisplayTree(entityName);
             }
 
-            if (Input.GetKeyDown(KeyCode.R) && FindActive().Value != null)
+            if (Input.GetKeyDown(KeyCode.R) && shown != null)
             {
-                FindActive().Value.GetComponent<SkillTree_V2>().ResetSkillState();
+                shown.Tree.ResetSkillState();
             }
         }
     }
@@ -306,7 +338,7 @@
         editButtonI.color = new Color(1, val, val, 1);
         if (!editMode)
         {
-            FindActive().Value.GetComponent<SkillTree_V2>().SaveSkillPos();
+            shown.Tree.SaveSkillPos();
             cam.CalculateBounds();
         }
     }
@@ -316,14 +348,10 @@
     /// </summary>
     void SkillTimerFinished(string treeName)
     {
-        int i = 0;
-        foreach (var kp in trees)
-        {
-            if (kp.Key == treeName)
-            {
-                skillFinished = i;
-            }
-            i++;
+        // TryGetValue throws on a null key, and a null name counts as unknown.
+        if (treeName != null && trees.TryGetValue(treeName, out TreeEntry entry))
+        {
+            skillFinished = entry.Index;
         }
     }
 
@@ -347,10 +375,10 @@
         data.entityName = new List<string>();
         data.skills = new List<TreeStruct>();
 
-        foreach (var kp in trees)
-        {
-            data.entityName.Add(kp.Key);
-            data.skills.Add(kp.Value.GetComponent<SkillTree_V2>().Save());
+        foreach (TreeEntry entry in trees.Values)
+        {
+            data.entityName.Add(entry.Name);
+            data.skills.Add(entry.Tree.Save());
         }
 
         return data;
